The lifetime metrics contract keeps separate On and Off times for charge, discharge, their Alt rates, cooling, heating, battery OK and the four SocLimits. It leaves every reader to compare the pairs by hand to learn what is active now. The Critical pair is an easy one to get backwards, since On there means the battery is OK.

Callers holding lifetime metrics should be able to ask directly whether each of these is on. Equal times, including a pair never set, should read as off. A SocLimit number outside 1 to 4 should be rejected. Existing implementers must keep compiling unchanged.

The contract stores events as pairs of DateTime values, one for the last time something went on and one for the last time it went off. The comment above the charge times says that comparing each pair shows whether the event is still active, and that is all the help there is. The rule is written as prose, so each reader has to turn it into an expression and choose the direction and the treatment of ties alone.

Two things make that riskier than it sounds. The comment sits directly above RecentTime_ChargeLimp, which records going into LimPower and has no Off time, so the first member under it does not follow the rule. Then there is RecentTime_CriticalOn, whose comment says the battery OK state came On. Someone reading only the name would take a later On time as a critical battery, when it means the reverse. I want that pair exposed under a name that says what it means, IsBattOk, with a warning beside the pair itself.

The obvious place for the answers is the interface, as extra read-only properties, but I don't want that. Two classes named LifetimeMetricsSchema implement it, and plain new members would force both to change. Default implementations would avoid that, but they depend on the language version and runtime the project targets, which would have to be checked, and they can't be called through a variable of the concrete class type. The comment above SetupVers also warns that member types and order mirror the device, so a computed value doesn't belong among those members.

Extension methods on the interface fit better. They sit next to the contract in the same namespace, work on either implementing class or on the interface, and leave the set of stored members untouched. The class that builds the payload from this interface has nothing new to consider, because nothing new is stored. I'm calling the holder LifetimeMetricsStates, and the comment on the pairs can point to it instead of telling readers to do the comparison.

The comparison is a strict greater-than, On against Off. Take RecentTime_ChargeOn at 08:00 and RecentTime_ChargeOff at 06:30 on the same day: today a caller gets two times and must work it out, while IsChargeOn gives true. If charge then goes off at 09:15, IsChargeOn gives false. For a fresh object where both are still default(DateTime), the strict comparison gives false, whereas greater-or-equal would report every event as active before anything had happened. A real tie also reads as off, which I state in the summary since the times alone can't settle it.

For the Critical pair, suppose RecentTime_CriticalOff is 10:00 and RecentTime_CriticalOn is 10:20. IsBattOk returns true, because the OK state returned last. With neither time set it returns false, meaning no OK state has been recorded rather than that the battery is known to be bad. That is the one result a caller might misread, so the method's own comment spells it out.

The four SocLimit pairs differ only by number, so one method taking the number suits them better than four near-identical names, and a screen that lists the limits can loop. The numbering follows the member names and starts at 1, so 0 is not the first limit. A call with 0 or 5 throws ArgumentOutOfRangeException, since returning false would pass an indexing mistake off as a limit that is off. The comparison ignores DateTime.Kind, so both times in a pair must come from the same clock; they probably do, but it is worth confirming where they are set.

Tests should cover On later, Off later and both default for each event, so that a swapped or mismatched pair is caught. The SocLimit cases should set only one limit's On time and check that the other three stay false, then check that 0 and 5 throw. A test for IsBattOk with a later RecentTime_CriticalOn matters most, because that is the direction someone may later be tempted to "correct".

@@ -50,8 +50,8 @@
         DateTime RecentTime_BypassTest { get; set; } //!< (DateTime) Recent time for commencement of bypass test by count set(s).
 
         /// <summary>
-        /// On and Off times are stored separately, so comparing each pair shows whether the event
-        /// is still active.
+        /// On and Off times are stored separately; <see cref="LifetimeMetricsStates"/> compares each
+        /// pair to show whether the event is still active. LimPower times have no Off to compare.
         /// </summary>
         DateTime RecentTime_ChargeLimp { get; set; } //!< (DateTime) Recent time when charge going into LimPower.
         DateTime RecentTime_ChargeOff { get; set; } //!< (DateTime) Recent time when charge demanded off.
@@ -60,6 +60,10 @@
         DateTime RecentTime_CoolOff { get; set; } //!< (DateTime) Recent time when BMS cooling went off.
         DateTime RecentTime_CoolOn { get; set; } //!< (DateTime) Recent time when BMS cooling came on.
 
+        /// <summary>
+        /// On means the battery is OK here, not that it is critical; see
+        /// <see cref="LifetimeMetricsStates.IsBattOk"/>.
+        /// </summary>
         DateTime RecentTime_CriticalOff { get; set; } //!< (DateTime) Recent time when battery OK state went off.
         DateTime RecentTime_CriticalOn { get; set; } //!< (DateTime) Recent time when battery OK state came On from HiLo in operation.
 
@@ -80,6 +84,9 @@
         /// </summary>
         DateTime RecentTime_WizardSetup { get; set; } //!< (DateTime) Recent time setup wizard was completed/closed.
 
+        /// <summary>
+        /// The SocLimit number, 1 to 4, is what <see cref="LifetimeMetricsStates.IsSocLimitOn"/> takes.
+        /// </summary>
         DateTime RecentTime_SocLimit1On { get; set; } //!< (DateTime) Recent time when SocLimit 1 On state came on.
         DateTime RecentTime_SocLimit1Off { get; set; } //!< (DateTime) Recent time when SocLimit 1 On state went off.
         DateTime RecentTime_SocLimit2On { get; set; } //!< (DateTime) Recent time when SocLimit 2 On state came on.
@@ -99,4 +106,38 @@
         /// </summary>
         ushort SetupVers { get; set; } //!< (uint16_t) Version number of this setup.
     }
+
+    /// <summary>
+    /// Present state of the paired events, worked out from their recent On and Off times. Equal
+    /// times, as when neither was ever set, count as off.
+    /// </summary>
+    public static class LifetimeMetricsStates
+    {
+        public static bool IsChargeOn(this ILifetimeMetricsSchema metrics) => metrics.RecentTime_ChargeOn > metrics.RecentTime_ChargeOff;
+        public static bool IsDischgOn(this ILifetimeMetricsSchema metrics) => metrics.RecentTime_DischgOn > metrics.RecentTime_DischgOff;
+        public static bool IsAltChargeOn(this ILifetimeMetricsSchema metrics) => metrics.RecentTime_AltChargeOn > metrics.RecentTime_AltChargeOff;
+        public static bool IsAltDischgOn(this ILifetimeMetricsSchema metrics) => metrics.RecentTime_AltDischgOn > metrics.RecentTime_AltDischgOff;
+        public static bool IsCoolOn(this ILifetimeMetricsSchema metrics) => metrics.RecentTime_CoolOn > metrics.RecentTime_CoolOff;
+        public static bool IsHeatOn(this ILifetimeMetricsSchema metrics) => metrics.RecentTime_HeatOn > metrics.RecentTime_HeatOff;
+
+        /// <summary>
+        /// True when the battery OK state came on last; false also when no OK state was recorded.
+        /// </summary>
+        public static bool IsBattOk(this ILifetimeMetricsSchema metrics) => metrics.RecentTime_CriticalOn > metrics.RecentTime_CriticalOff;
+
+        /// <summary>
+        /// State of one SocLimit, numbered 1 to 4 as in the member names.
+        /// </summary>
+        public static bool IsSocLimitOn(this ILifetimeMetricsSchema metrics, int limit)
+        {
+            switch (limit)
+            {
+                case 1: return metrics.RecentTime_SocLimit1On > metrics.RecentTime_SocLimit1Off;
+                case 2: return metrics.RecentTime_SocLimit2On > metrics.RecentTime_SocLimit2Off;
+                case 3: return metrics.RecentTime_SocLimit3On > metrics.RecentTime_SocLimit3Off;
+                case 4: return metrics.RecentTime_SocLimit4On > metrics.RecentTime_SocLimit4Off;
+                default: throw new ArgumentOutOfRangeException(nameof(limit));
+            }
+        }
+    }
 }
